The pagination parameter stores the sort field and a numeric sort type (0 ascending, 1 descending), so every consumer has to turn that number into SQL itself. The parameter should give the sort direction keyword and a ready-made sort expression, so the mapping lives in one place.

Today the ordering is held as two raw values. `IntOrderType` is an int whose meaning, 0 for ascending and 1 for descending, exists only in the field comment. `StrOrderField` is a bare column name. Whatever builds the paging query has to repeat that convention: compare the number, pick ASC or DESC, and join it to the field. Each copy of that logic can drift from the others, for example by treating 2 as descending in one place and ascending in another. The mapping belongs to the object that owns the convention.

I plan to add two read-only properties. `StrOrderDirection` maps `m_OrderType == 1` to "DESC" and every other value to "ASC". That matches the documented 0/1 meaning and falls back to ascending, which is the SQL default. `StrOrderExpression` trims `m_OrderField`, returns `string.Empty` when the field is null or blank, and otherwise returns the field, a space, and the direction. I leave out the "ORDER BY" keyword so callers can still combine the expression with their own clause or a ROW_NUMBER() OVER (...) wrapper. I also considered changing `IntOrderType` into an enum, but that would break callers that set `IntOrderType = 1` and would change how the value serializes.

Both new properties have a getter and no setter. `XmlSerializer` skips such public properties, so the XML for this class stays the same. The serialization round trips done elsewhere in the program, both single objects and arrays, should therefore be unaffected. That still needs to be checked against the existing tests. No existing property, default or constructor changes.

Some example values. With `StrOrderField = "Use_Company_Code"` and `IntOrderType = 1`, today the caller gets only "Use_Company_Code" and 1. With the change, `StrOrderExpression` returns "Use_Company_Code DESC". With the default `IntOrderType` of 0 it returns "Use_Company_Code ASC". With a null or whitespace field it returns "". Tests should pin down these three cases, one out-of-range order type such as 2 (which gives "ASC"), and that a serialized instance still round-trips with the same values.

@@ -147,6 +147,16 @@
 			}
 		}
 		/// <summary>
+		/// 排序方式对应的SQL关键字：1为DESC，其余为ASC
+		/// </summary>
+		public string StrOrderDirection
+		{
+			get
+			{
+				return m_OrderType == 1 ? "DESC" : "ASC";
+			}
+		}
+		/// <summary>
 		/// 排序字段
 		/// </summary>
 		public string StrOrderField
@@ -158,6 +168,20 @@
 			set
 			{
 				m_OrderField = value;
+			}
+		}
+		/// <summary>
+		/// 排序表达式，形如："column1 DESC"；未指定排序字段时为空字符串
+		/// </summary>
+		public string StrOrderExpression
+		{
+			get
+			{
+				if (m_OrderField == null || m_OrderField.Trim().Length == 0)
+				{
+					return string.Empty;
+				}
+				return m_OrderField.Trim() + " " + StrOrderDirection;
 			}
 		}
 		/// <summary>
